Today the cloud layer's opacity depends only on how high the camera is. Once the player zooms out past the fade band, there is no way to look at the map without clouds, for a screenshot or to inspect the terrain.

Let game code hide the whole cloud layer and bring it back, and ask which state is currently wanted. The switch should be a short fade by default, with the option of taking effect at once. Clouds should keep drifting while hidden. If nobody uses the switch, everything must look exactly as it does now.

The opacity of the clouds is worked out in Update from a single input, the camera's y position. The code subtracts the cloud layer height plus 10, and the result decides everything: at or below zero the alpha is 0, at 25 or more it is 1, and in between it rises linearly. The value goes to both materials as _Alpha. Nothing else has a say in it, so the only way to get rid of the clouds is to bring the camera down.

That is awkward for anyone who wants a clear view from high up. With a layer height of 40 and the camera at 80, cloudAlphaY is 30, so alpha is 1 and the layer is fully opaque. A screenshot mode or a map inspection key has nothing to call. Writing _Alpha from elsewhere would not help either, because Update writes it again every time it runs, and it is meant to run every frame.

The class comment already points at the right place for the switch. The materials are shared by every cloud object, and one Update call drives all of them. If the hidden state is part of the alpha that Update computes, every patch follows without being told. The map border builds its clouds through CreateRectangleObject, which uses the fully clouded material, so it follows too. I want that, since a border left covered around a clear map would look broken.

The other route is to switch the renderers or game objects off. This class hands its objects back to the callers, so I would need to start a registry of them here, keep it correct as patches are rebuilt, and remember to hide anything created while the layer is off. It would also pop instead of fading. A single number in the material update avoids all of that. The cost is that hidden clouds are probably still submitted for drawing at zero alpha, which is already the case whenever the camera is low.

I need two pieces of state. One is what the player wants, cloudsShown, and the other is how far the fade has got, shownAmount, running from 0 to 1. A lone bool would force an instant change, and a lone float would not say which way it is heading. Both start in the shown state, so a game that never touches the switch has a factor of exactly 1 and ends up with the same alpha it has now.

The two fades combine by multiplication. Taking the smaller of the two would also reach zero, but at half height the layer would not react at all during the first half of a hide, because the height alpha would stay the smaller value until shownAmount dropped below it. With a product, the clouds respond from the first frame at any zoom level, and zooming during the fade stays smooth because neither factor jumps.

Take the layer at 40 and the camera at 62.5. Today cloudAlphaY is 12.5 and alpha is 0.5, whatever the player would like. With the new code and no request to hide, it is 0.5 times 1, still 0.5. If a hide is requested and Update then receives 0.25 seconds, the step is 0.25 over 0.5, shownAmount becomes 0.5 and alpha becomes 0.25. Another 0.25 seconds brings both to 0.

Update already receives the elapsed time for scrolling, so the fade uses the same value. The game passes a real-time delta there, so the fade should keep running even when game speed changes or the simulation is paused, which is when a player is likely to want a screenshot. Half a second is a judgement call: long enough not to look like a glitch, short enough not to feel slow. It sits in a named constant so it is easy to tune.

Mathf.MoveTowards suits the step because it stops at the target. A long frame of 2 seconds asks for a step of 4, and shownAmount still lands on 0 or 1 and does not overshoot. Reversing halfway also works: if the player hides the clouds and changes their mind at 0.5, the amount climbs back from 0.5 without a jump. The method assumes elapsed time is not negative, which should hold for a frame delta.

Some callers will not want a fade, for example when a saved preference is applied as a map opens. The immediate argument covers that by setting shownAmount straight to the end value. I keep it from touching the materials itself, so _Alpha is still written only in Update and the camera height is always taken into account. The consequence, which the comment should state, is that an immediate change shows at the next Update and not inside the call.

A toggle key also needs to read the state, so CloudsShown returns the requested value and not the progress of the fade. If it reported whether anything is still visible, a second key press during the fade would misread the situation and ask for the same state again. Reading the request means each press flips the direction, which is what a player expects.

Scrolling deliberately carries on while the layer is hidden. Skipping the offset update would save almost nothing, and the clouds would come back frozen where they were left, as if the weather had stopped. The scroll code needs no change for this, only a remark so that nobody later adds an early return when alpha is 0.

With a second factor in play, I move the height calculation into its own method, CalcHeightAlpha, with the same thresholds and comparisons. Update then reads as two fades multiplied together. The state is static, so a hidden layer stays hidden until someone asks for it back, including across a change of map within the same run. I treat that as a view preference; whoever wires up the key should decide whether a new game resets it.

Tests should pin down the unused case first: for cameras at 50, 62.5 and 75 with the layer at 40, _Alpha is 0, 0.5 and 1, as today. Then a hide at camera 80 followed by 0.25 seconds should give 0.5, and a further 0.25 should give 0. An immediate hide followed by an Update with zero time should give 0 directly. A last case should check that _UOffset still advances while the layer is hidden, given a nonzero scroll rate.

@@ -26,13 +26,27 @@
     /// <summary>
     /// Builds the cloud overlay drawn over unexplored map. Materials are created once in the static
     /// constructor and shared by every cloud object, so one Update call per frame drives all of
-    /// them.
+    /// them. The whole layer can be hidden and shown again with SetCloudsShown, which works through
+    /// the same shared materials and so also covers objects created while the layer is hidden.
     /// </summary>
     class CloudLayerHelper {
         const float cloudTextureWidth = 4096f; // texture width for the map of the world view. Should correspond to size of
         // any texture supplied to _MainTex in the shaders
 
+        const float cloudToggleSeconds = 0.5f; // time a full fade takes after the layer is hidden or shown
+
         static Vector2 texOffset = new Vector2();
+
+        /// <summary>
+        /// The requested state of the layer. shownAmount follows it over time.
+        /// </summary>
+        static bool cloudsShown = true;
+        /// <summary>
+        /// Progress of the hide/show fade: 0 is fully hidden, 1 is fully shown. It is multiplied
+        /// with the alpha that comes from the camera height.
+        /// </summary>
+        static float shownAmount = 1f;
+
         /// <summary>
         /// Six (column, row) offsets used for even columns in CalcOverlayData. The row offset is
         /// added to 2*i, so it counts in half-row cloud cells, which is why values run from -1 to
@@ -73,33 +87,50 @@
         }
 
         /// <summary>
-        /// Updates cloud material
+        /// Whether the cloud layer is wanted on screen. This is the requested state, so it already
+        /// holds the new value while the layer is still fading.
+        /// </summary>
+        public static bool CloudsShown {
+            get { return cloudsShown; }
+        }
+
+        /// <summary>
+        /// Hides the whole cloud layer or brings it back. Showing it does not force clouds onto
+        /// the screen: they still fade with the camera height as usual. <br />
+        /// The materials are only written in Update, so any change is seen from the next Update on.
+        /// </summary>
+        /// <param name="shown">true to show the layer, false to hide it</param>
+        /// <param name="immediate">true to skip the fade, e.g. when applying a stored preference</param>
+        public static void SetCloudsShown(bool shown, bool immediate = false) {
+            cloudsShown = shown;
+
+            // Without this, Update moves shownAmount from wherever it is now, so reversing in the
+            // middle of a fade does not make the clouds jump.
+            if (immediate)
+                shownAmount = shown ? 1f : 0f;
+        }
+
+        /// <summary>
+        /// Updates cloud material: alpha (camera height and hide/show fade) and scrolling.
         /// Call this every frame, but call ONLY ONCE based on current Cloud Global Settings
+        /// The time also drives the hide/show fade, so a second call would make it run too fast.
         /// </summary>
         /// <param name="cam"></param>
         public static void Update(Camera cam, float time) {
-            // calculate alpha value
-            float y = cam.transform.position.y;
-            float alpha = 0f;
-
-            // Clouds are invisible until the camera is 10 units above the cloud layer, then fade
-            // in over the next 25 units. For example, with a layer height of 40 and the camera at
-            // 62.5, cloudAlphaY is 12.5 and alpha is 0.5.
-            float cloudAlphaY = y - (10f + TerrainGlobalSettings.Instance.CloudLayerHeight); // sorta arbitrary!
-            if (cloudAlphaY <= 0) {
-                alpha = 0;
-            } else if (cloudAlphaY >= 25f) {
-                alpha = 1f;
-            } else {
-                // fade in linearly over the transition band
-                alpha = cloudAlphaY / 25f;
-            }
+            // move the hide/show fade towards the requested state; MoveTowards never overshoots
+            float shownTarget = cloudsShown ? 1f : 0f;
+            shownAmount = Mathf.MoveTowards(shownAmount, shownTarget, time / cloudToggleSeconds);
+
+            // Both fades are factors, so hiding the layer is noticeable at once at any zoom level.
+            float alpha = CalcHeightAlpha(cam.transform.position.y) * shownAmount;
 
             // set alpha
             partialCloudMaterial.SetFloat("_Alpha", alpha);
             fullCloudMaterial.SetFloat("_Alpha", alpha);
 
             // scroll clouds
+            // This goes on while the layer is hidden, so that the clouds have drifted as expected
+            // when they come back.
             texOffset += TerrainGlobalSettings.Instance.CloudScrollRate * time;
             // The offset is wrapped back into about [-1, 1] so it cannot grow without bound and
             // lose float precision. Shifting by a whole texture width does not change what is
@@ -123,6 +154,23 @@
 
 
         /// <summary>
+        /// Cloud alpha for a camera at height y, before the hide/show fade is applied.
+        /// </summary>
+        static float CalcHeightAlpha(float y) {
+            // Clouds are invisible until the camera is 10 units above the cloud layer, then fade
+            // in over the next 25 units. For example, with a layer height of 40 and the camera at
+            // 62.5, cloudAlphaY is 12.5 and the result is 0.5.
+            float cloudAlphaY = y - (10f + TerrainGlobalSettings.Instance.CloudLayerHeight); // sorta arbitrary!
+            if (cloudAlphaY <= 0)
+                return 0f;
+            if (cloudAlphaY >= 25f)
+                return 1f;
+
+            // fade in linearly over the transition band
+            return cloudAlphaY / 25f;
+        }
+
+        /// <summary>
         /// Builds a flat quad at cloud height with its corner at worldPos, using the fully clouded
         /// material. It sets no UVs, so the shader must work out its own coordinates.
         /// </summary>
